SoftSteering has a public DrawDebug method that draws nothing, so there is no way to see why a mover swerves or ignores a neighbour. Calling it should show, in the scene, the mover's current heading, the obstacle it is steering around and the side it passes on, and the obstacles it is temporarily ignoring. Steering itself must not change.

DrawDebug is public and has an empty body, so any caller gets silence. The only steering state exposed near it is the SoftObstacle property, which names the current obstacle but says nothing about the chosen heading, the passing side or the movers being ignored. Those are exactly the facts needed when a unit turns the wrong way around another one, and the class already holds them in fields. The gap is only that nothing displays them.

I fill in the existing method instead of adding more public properties, because a drawing next to the units is easier to read than numbers, and m_turnDirection and the cooldown timers can stay private. I use Debug.DrawLine and not Gizmos, since Gizmos calls are only valid inside Unity's gizmo callbacks, while Debug.DrawLine also works from an ordinary update. With the default duration a line lasts one frame, so the method has to be called every frame to give a steady picture. Whether something already does that still has to be checked; if so, that caller will start to see lines.

The heading is green, the line to the soft obstacle is red, a short cyan line at the obstacle marks the passing side, and yellow lines lead to movers on cooldown. Take a mover at the origin with a heading of (1, 0). Today the call draws nothing. With the new body it draws a green line from (0, 0.1, 0) to (2, 0.1, 0), assuming Math.ToVector3 maps onto the ground plane, as it probably does. If the soft obstacle stands at (3, 0, 0) with a radius of 0.5 and the turn direction is Left, a red line runs to (3, 0.1, 0) and a cyan one goes from there to (3, 0.1, 0.5). The 0.1 lift keeps the lines from being hidden in flat ground.

There are a few edge cases. A call before Initialize is harmless today, so I return early when m_mover is null to keep it harmless. A zero heading gives a line of zero length, which is simply invisible. Timer slots without a mover are skipped. If the soft obstacle is also on cooldown, both the red and the yellow line are drawn on the same path. I leave that as it is, because the cyan mark still shows that the mover is the soft obstacle.

The method only reads fields, so steering results cannot depend on whether it is called. The lines themselves are hard to assert, so a test should pin down what surrounds them: DrawDebug does not throw on a fresh SoftSteering without a mover, and SoftObstacle is the same before and after a call. The colours and the passing side are best checked by eye in a scene with two movers, where the Left and Right cases should put the cyan mark on opposite sides of the obstacle.

@@ -11,6 +11,8 @@
 		private const float AvoidanceCastDistanceSq = AvoidanceCastDistance * AvoidanceCastDistance;
 		private const float NudgeDistance = 0.025f;
 		private const int MaxTimers = 4;
+		private const float DebugHeadingLength = 2f;
+		private const float DebugDrawHeight = 0.1f;
 
 		public Mover SoftObstacle { get { return this.m_softObstacle; } }
 
@@ -36,8 +38,40 @@
 			m_mover = mover;
 		}
 
+		//Green: heading, Red: soft obstacle, Cyan: side we pass it on, Yellow: obstacles on cooldown
 		public void DrawDebug()
 		{
+			if(m_mover == null)
+				return;
+
+			Vector3 lift = Vector3.up * DebugDrawHeight;
+			Vector3 moverPos = m_mover.transform.position;
+			Vector3 origin = moverPos + lift;
+
+			Debug.DrawLine( origin, origin + Math.ToVector3(m_desiredHeading) * DebugHeadingLength, Color.green );
+
+			if(m_softObstacle != null)
+			{
+				Vector3 obstaclePos = m_softObstacle.transform.position;
+				Debug.DrawLine( origin, obstaclePos + lift, Color.red );
+
+				Vector2 forward = Math.Subtract2D(obstaclePos, moverPos);
+				forward.Normalize();
+				Vector2 side = (m_turnDirection == Mover.TurnDirection.Left)
+					? new Vector2(-forward.y, forward.x)
+					: new Vector2(forward.y, -forward.x);
+				side *= m_softObstacle.Radius;
+				Debug.DrawLine( obstaclePos + lift, obstaclePos + lift + Math.ToVector3(side), Color.cyan );
+			}
+
+			for(int i = 0; i < MaxTimers; ++i)
+			{
+				Mover ignored = m_cooldownTimers[i].m_mover;
+				if(ignored == null)
+					continue;
+
+				Debug.DrawLine( origin, ignored.transform.position + lift, Color.yellow );
+			}
 		}
 
 		public Vector2 UpdateHeading( float dt, Vector2 desiredHeading )
